The battle screen's presentation is tuned through bare literals scattered across this file. The anchor and spacing for hit effects (480, -320, 86, 92) are typed out again in each placement case. The hand-card transition names are repeated as strings. The waits and fades that pace passing, washing and the battle end are loose numbers. Adjusting the field layout or the pacing means hunting down every copy, and the parallel cases can silently drift apart. These values should each be set in one named place, and everything the player sees today must look and time exactly the same.

Today Attack places each hit animation with a switch over FieldPlace. The four column cases and Column4 both compute x as 480 plus 86 per enum step past Column0, at y -320. The row cases and Row4 both compute y as -320 plus 92 for each step the raw enum value is below 4, at x 480. The two corner cases sit at (480, -320). So the same four numbers appear in six near-identical blocks. Nothing states that they describe one field anchor and two cell pitches.

Because each pair of cases carries its own copy of the formula, a layout tweak has to be repeated exactly in every copy. If Column4 or Row4 gets a different number by mistake, only the rightmost column or the top row is misplaced. That kind of slip is easy to miss on screen. The comments around the switch also repeat the literal values, so they drift too.

The same problem applies to the card panels. PassActionAnimation and DelayWashCard each start "Dismiss Forward" as a bare string. AIPutCardAnimation asks for "Bring In Back" once to fetch the transition and again to start it. A typo in any copy fails quietly at runtime, when the panel just does not animate.

The timings are bare numbers as well. The pass waits 1.4 seconds, staggers 0.1 seconds per card and pauses 0.3 seconds. The wash delay is 2 seconds. BattleEnd fades the music over 2.0 seconds and waits 2.0 seconds after CharacterDie on both outcomes.

I want these values gathered at the top of the class as named constants, with comments saying what each one controls. Then each use site refers to the name. The anchor, the column step, the row step and the row base cover the hit-effect layout. Two strings cover the panel transitions. Six floats cover the pacing. That keeps the scope to what this file itself decides about presentation. The hit-effect math, the panel bookkeeping and the control flow all stay exactly as they are.

One option is to derive the hit-effect positions from m_DropPositions, which AIPutCardAnimation already reads as a row-major grid five cells wide. It is tempting because the effects would then follow the real card cells. But it would move effects on screen. The column anchor at 480 plus multiples of 86, and the rows at 92 units apart from -320, do not obviously coincide with drop cell centres. The task is to make the current look tunable, not to change it, so I keep the arithmetic and only name its parts.

Another option is a small helper that positions and plays any of the six animation objects. That would remove more duplication. However, the type of TargetEM.CardAnimation90_1 and its siblings is declared elsewhere, and each has its own PlayAnimation method. A helper would either have to guess that type or take delegates, which is more machinery than the problem needs. Replacing the literals inside the existing cases keeps the switch readable and the case structure untouched.

For rows I deliberately keep the raw enum value in the formula, as (HIT_FX_ROW_BASE - (int)EffectPosition) * HIT_FX_ROW_STEP. I do not rewrite it as an offset from Row0. The existing comment already notes that the raw numeric value alone sets the height. If Row0 were not 0, an offset form would move every row effect. Naming the 4 as a base value keeps the exact result and makes the assumption visible in one place. Columns keep their offset from FieldPlace.Column0, as they do now.

Here are two examples. A hit at a column two enum steps past Column0 lands at x 480 + 2 × 86 = 652 and y -320 under the present lines. It gives the same 652 and -320 under the new ones, because the constants hold exactly those integers. The expression is still integer arithmetic converted into the Vector3. A row hit whose raw FieldPlace value is 1 lands at y -320 + (4 − 1) × 92 = -44, with x 480, both before and after. The z component is still copied from each animation object's own transform.

For pacing, passing with two cards in hand still waits 1.4 seconds. It then staggers 0.1 seconds after each of the two dismissals and pauses 0.3 seconds. That is 1.9 seconds in total before StartNewTurn, the same as now. Empty slots still add no delay, because the stagger wait stays inside the branch that finds a card. DelayWashCard still waits 2 seconds before dismissing the washed panel. The per-hit path in AttackAnimation also starts DelayWashCard, so that caller sees the same delay. BattleEnd keeps its 2-second fade and its 2-second waits on both the defeat and the win path.

Every new member is a private const, so no caller's view changes. Attack, HandleAttackEffect, BattleEnd and the other signatures stay as they are, and the existing test calls compile unchanged. One thing still has to be checked: the sibling partial files of MainGameController must not already declare members with these names, because they share one class scope. I use HIT_FX_ and CARD_ prefixes to make a clash unlikely. The transition strings must also stay character-for-character identical, since they must match the transitions authored on the UIPanel objects. The constants carry the same text, so the lookups resolve as before.

Comments that quote the numbers need adjusting so they point at the names. Otherwise the next tuning leaves them stale. The column and row notes in the switch and the corner note now name the anchor and step constants. The DelayWashCard summary names the wash delay, and the BattleEnd fade comment names its constant. The comment about two cards staggering for 0.2 seconds before a 0.3-second pause is still correct with the default values, so I reword it to say that.

A test could pin this down through the existing path that calls Attack with FieldPlace.Row2. After the call it would assert that the row animation's transform sits at x 480, with y equal to -320 plus 92 times (4 minus Row2's raw value). It would also assert that the z component is unchanged from before the call. A second case at a column place would assert that x grows by 86 per step past Column0 at y -320. Together they prove the named layout reproduces the old coordinates. The timing constants are plain literals and need no more than a glance. The transition strings could be asserted equal to the names the scene's panels define, if the test scene loads them.

@@ -15,6 +15,28 @@
 using UnityEngine;
 
 public partial class MainGameController : GamePanelManagerBase {
+    // Screen layout of the hit animations: the anchor every hit effect is placed from and the
+    // distance between neighbouring columns and rows of the field. HIT_FX_ROW_BASE is the raw
+    // FieldPlace value whose row sits at the anchor's height.
+    private const int HIT_FX_ORIGIN_X = 480;
+    private const int HIT_FX_ORIGIN_Y = -320;
+    private const int HIT_FX_COLUMN_STEP = 86;
+    private const int HIT_FX_ROW_STEP = 92;
+    private const int HIT_FX_ROW_BASE = 4;
+
+    // Transitions the hand card panels play when they leave a hand: dismissed back to the deck,
+    // or brought onto a field cell by the AI. They must match the transitions set on the panels.
+    private const string CARD_DISMISS_TRANSITION = "Dismiss Forward";
+    private const string CARD_BRING_IN_TRANSITION = "Bring In Back";
+
+    // Pacing of the card and battle end animations, in seconds.
+    private const float WASH_CARD_DELAY = 2f;
+    private const float PASS_DISMISS_DELAY = 1.4f;
+    private const float PASS_CARD_STAGGER = 0.1f;
+    private const float PASS_END_PAUSE = 0.3f;
+    private const float BATTLE_MUSIC_FADE_TIME = 2.0f;
+    private const float CHARACTER_DIE_DELAY = 2.0f;
+
     // called after both characters have chosen cards to use and pressed Fight
     public bool Attack(bool IsPlayer,
                        SangokuNuts pattern,
@@ -41,11 +63,12 @@
             case FieldPlace.Column2:
             case FieldPlace.Column3:
                 // Level picks the animation variant, clamped to the number of variants, so Level 3
-                // with two animations plays index 1; column hits move the vertical effect 86 units
-                // right for each enum step past Column0 and keep its z.
+                // with two animations plays index 1; column hits move the vertical effect
+                // HIT_FX_COLUMN_STEP units right of the anchor for each enum step past Column0 and
+                // keep its z.
                 int AnimationIndex90_1 = Mathf.Min(TargetEM.CardAnimation90_1.EffectAnimations.Length, Level) - 1;
-                TargetEM.CardAnimation90_1.transform.position = new Vector3(480 + ((int)EffectPosition - (int)FieldPlace.Column0) * 86,
-                                                                                  -320,
+                TargetEM.CardAnimation90_1.transform.position = new Vector3(HIT_FX_ORIGIN_X + ((int)EffectPosition - (int)FieldPlace.Column0) * HIT_FX_COLUMN_STEP,
+                                                                                  HIT_FX_ORIGIN_Y,
                                                                                   TargetEM.CardAnimation90_1.transform.position.z);
                 TargetEM.PlayAnimation90_1(AnimationIndex90_1);
                 break;
@@ -53,8 +76,8 @@
             // columns.
             case FieldPlace.Column4:
                 int AnimationIndex90_2 = Mathf.Min(TargetEM.CardAnimation90_2.EffectAnimations.Length, Level) - 1;
-                TargetEM.CardAnimation90_2.transform.position = new Vector3(480 + ((int)EffectPosition - (int)FieldPlace.Column0) * 86,
-                                                                                  -320,
+                TargetEM.CardAnimation90_2.transform.position = new Vector3(HIT_FX_ORIGIN_X + ((int)EffectPosition - (int)FieldPlace.Column0) * HIT_FX_COLUMN_STEP,
+                                                                                  HIT_FX_ORIGIN_Y,
                                                                                   TargetEM.CardAnimation90_2.transform.position.z);
                 TargetEM.PlayAnimation90_2(AnimationIndex90_2);
                 break;
@@ -63,32 +86,34 @@
             case FieldPlace.Row2:
             case FieldPlace.Row3:
                 int AnimationIndex0_1 = Mathf.Min(TargetEM.CardAnimation0_1.EffectAnimations.Length, Level) - 1;
-                // Row hits sit at x 480 and rise 92 units for each step the row's raw enum value
-                // is below 4, so that numeric value alone sets the height.
-                TargetEM.CardAnimation0_1.transform.position = new Vector3(480,
-                                                                                 -320 + (4 - (int)EffectPosition) * 92,
+                // Row hits sit at the anchor's x and rise HIT_FX_ROW_STEP units for each step the
+                // row's raw enum value is below HIT_FX_ROW_BASE, so that numeric value alone sets
+                // the height.
+                TargetEM.CardAnimation0_1.transform.position = new Vector3(HIT_FX_ORIGIN_X,
+                                                                                 HIT_FX_ORIGIN_Y + (HIT_FX_ROW_BASE - (int)EffectPosition) * HIT_FX_ROW_STEP,
                                                                                  TargetEM.CardAnimation0_1.transform.position.z);
                 TargetEM.PlayAnimation0_1(AnimationIndex0_1);
                 break;
             case FieldPlace.Row4:
                 int AnimationIndex0_2 = Mathf.Min(TargetEM.CardAnimation0_2.EffectAnimations.Length, Level) - 1;
-                TargetEM.CardAnimation0_2.transform.position = new Vector3(480,
-                                                                                 -320 + (4 - (int)EffectPosition) * 92,
+                TargetEM.CardAnimation0_2.transform.position = new Vector3(HIT_FX_ORIGIN_X,
+                                                                                 HIT_FX_ORIGIN_Y + (HIT_FX_ROW_BASE - (int)EffectPosition) * HIT_FX_ROW_STEP,
                                                                                  TargetEM.CardAnimation0_2.transform.position.z);
                 TargetEM.PlayAnimation0_2(AnimationIndex0_2);
                 break;
-            // The two corner places play their angled animations at the fixed point (480, -320).
+            // The two corner places play their angled animations at the hit effect anchor
+            // (HIT_FX_ORIGIN_X, HIT_FX_ORIGIN_Y).
             case FieldPlace.RightBottom:
                 int AnimationIndex135 = Mathf.Min(TargetEM.CardAnimation135.EffectAnimations.Length, Level) - 1;
-                TargetEM.CardAnimation135.transform.position = new Vector3(480,
-                                                                                 -320,
+                TargetEM.CardAnimation135.transform.position = new Vector3(HIT_FX_ORIGIN_X,
+                                                                                 HIT_FX_ORIGIN_Y,
                                                                                  TargetEM.CardAnimation135.transform.position.z);
                 TargetEM.PlayAnimation135(AnimationIndex135);
                 break;
             case FieldPlace.RightTop:
                 int AnimationIndex45 = Mathf.Min(TargetEM.CardAnimation45.EffectAnimations.Length, Level) - 1;
-                TargetEM.CardAnimation45.transform.position = new Vector3(480,
-                                                                                -320,
+                TargetEM.CardAnimation45.transform.position = new Vector3(HIT_FX_ORIGIN_X,
+                                                                                HIT_FX_ORIGIN_Y,
                                                                                 TargetEM.CardAnimation45.transform.position.z);
                 TargetEM.PlayAnimation45(AnimationIndex45);
                 break;
@@ -290,8 +315,8 @@
     }
 
     IEnumerator BattleEnd(uint Damage, byte AttackEffect) {
-        // SoundBattle fades toward 0 over two seconds on both outcomes.
-        FadeAudio.Do(SoundBattle, EZAnimation.ANIM_MODE.To, 0f, EZAnimation.linear, 2.0f, 0f, null, null);
+        // SoundBattle fades toward 0 over BATTLE_MUSIC_FADE_TIME seconds on both outcomes.
+        FadeAudio.Do(SoundBattle, EZAnimation.ANIM_MODE.To, 0f, EZAnimation.linear, BATTLE_MUSIC_FADE_TIME, 0f, null, null);
 
         // player defeat
         // unless blood of martial god is on
@@ -300,7 +325,7 @@
             // whom it is true takes the win branch, which saves HP as 1.
             Global.SetBlockInput(false);
             ((BattleManager)mySceneManager).CharacterDie(true);
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(CHARACTER_DIE_DELAY);
 
             mySceneManager.PanelTransit(PanelTransitions.PM_ShowLoseResult);
 
@@ -317,7 +342,7 @@
             }
 
             ((BattleManager)mySceneManager).CharacterDie(false);
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(CHARACTER_DIE_DELAY);
 
             mySceneManager.PanelTransit(PanelTransitions.PM_ShowWinResult);
 
@@ -610,15 +635,15 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then dismisses the card panel at hand i, slot j, and recycles it into
-    /// m_SangokuCardPool; the slot's card value was already set to 99 by HandleAttackEffect.
+    /// Waits WASH_CARD_DELAY seconds, then dismisses the card panel at hand i, slot j, and recycles
+    /// it into m_SangokuCardPool; the slot's card value was already set to 99 by HandleAttackEffect.
     /// </summary>
     IEnumerator DelayWashCard(int i, int j) {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(WASH_CARD_DELAY);
 
         // create an animation that returns the card to the deck
         // then delete it from the battle
-        m_HandCardPool[i][j].GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+        m_HandCardPool[i][j].GetComponent<UIPanel>().StartTransition(CARD_DISMISS_TRANSITION);
         m_SangokuCardPool.Add(m_HandCardPool[i][j]);
         m_HandCardPool[i][j] = null;
     }
@@ -645,17 +670,17 @@
             m_EnemyPassed = true;
         }
 
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(PASS_DISMISS_DELAY);
 
         // create an animation that returns the card to the deck
         // then delete it from the battle
         int index = IsPlayer ? 0 : 1;
 
-        // Empty slots add no delay, so a hand with two cards takes 0.2 seconds of staggering
-        // before the 0.3-second pause.
+        // Empty slots add no delay, so with the default pacing a hand with two cards takes 0.2
+        // seconds of staggering before the 0.3-second pause.
         for (int i = 0; i < 4; i++) {
             if (m_HandCard[index][i] != 99 && m_HandCardPool[index][i] != null) {
-                m_HandCardPool[index][i].GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+                m_HandCardPool[index][i].GetComponent<UIPanel>().StartTransition(CARD_DISMISS_TRANSITION);
                 m_SangokuCardPool.Add(m_HandCardPool[index][i]);
                 m_HandCardPool[index][i] = null;
 
@@ -666,11 +691,11 @@
 
                 m_HandCard[index][i] = 99;
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(PASS_CARD_STAGGER);
             }
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(PASS_END_PAUSE);
 
         yield return StartCoroutine(StartNewTurn(IsPlayer));
     }
@@ -682,13 +707,13 @@
     /// </summary>
     private void AIPutCardAnimation(int PublicX, int PublicY, int HandIndex) {
         UIPanel uiPanel = m_HandCardPool[1][HandIndex].GetComponent<UIPanel>();
-        EZTransition uiTrans = uiPanel.GetTransition("Bring In Back");
+        EZTransition uiTrans = uiPanel.GetTransition(CARD_BRING_IN_TRANSITION);
         // m_DropPositions is a row-major grid five cells wide, so X 2, Y 1 reads entry 7; the
         // target is written into the transition before it starts, and the card's own z is kept.
         uiTrans.animParams[0].vec = new Vector3(m_DropPositions[5 * PublicY + PublicX].x,
                                               m_DropPositions[5 * PublicY + PublicX].y,
                                               m_HandCardPool[1][HandIndex].transform.position.z);
-        uiPanel.StartTransition("Bring In Back");
+        uiPanel.StartTransition(CARD_BRING_IN_TRANSITION);
         m_PublicCardPool[PublicY][PublicX] = m_HandCardPool[1][HandIndex];
         m_HandCardPool[1][HandIndex] = null;
         m_PlayCardPanel[PublicY][PublicX] = m_HandCard[1][HandIndex];
